Parsing the settings file is all-or-nothing. This file is meant to be edited by hand, yet one bad value aborts the whole read and returns no settings at all. Examples are a typo in a volume, a resolution like "1280x", or an unknown log level or effects name. Some bad values are even accepted, such as a resolution of zero or a negative size. A bad value for one setting should instead leave that setting as it was and let every other line load normally. Files that `Write` produces should read back exactly as before.

Today `Parse` turns each recognised line into a value with `Int32.Parse` or `Enum.Parse` and stores it straight into the fresh `IxriliaConfig`. Neither call is guarded. A non-numeric volume, colour depth or resolution half makes `Int32.Parse` throw `FormatException`. A number too large for an int makes it throw `OverflowException`. A name that matches no member makes `Enum.Parse` throw `ArgumentException`. The comments say so openly, for example "a name it cannot match throws ArgumentException, and Parse then returns no config at all". The exception leaves `Parse` and the caller gets nothing. The controller calls `ConfigParser.Parse(fs)` and assigns the result, so the whole configuration depends on every line being perfect.

That is at odds with how the rest of the method treats the file. Unknown keys are skipped, help lines are skipped, and the flag settings degrade gently. "FULLSCREEN = maybe" simply gives false. The file carries `#` help text that invites the user to edit it. Yet one slip in a numeric or enum value is fatal, and it takes every other setting down with it, including ones that were correct.

The resolution branch has a second weakness. For "RESOLUTION = 1280x" the value is upper-cased to "1280X" and `IndexOf('X')` gives 4. `ResolutionWidth` is set to 1280 from the first four characters, and then `Int32.Parse("")` throws on the empty remainder. Width is stored before height fails, so the config is half updated at the moment of the throw. The caller never sees that state today only because the exception discards the whole object. Once parsing continues past bad lines, that partial update must not happen. The branch also accepts "0x720" or "-1280x720" without complaint, since `Int32.Parse` accepts a leading sign. A window with no width is never a usable setting.

What I want is simple. A value that cannot be converted behaves like a line that was never there. The setting keeps whatever it had before the line, which is the `IxriliaConfig` constructor default unless an earlier line with the same key already set it. Reading then carries on with the next line. That fits the existing rule that a repeated key keeps its last value. It becomes "last valid value".

I considered wrapping the whole loop body in a try/catch per line. It is the smallest change, but it is too blunt. It would swallow anything thrown inside a branch, and it would not fix the resolution branch, where the width is already assigned when the height fails. Catching in the caller is worse, because that is exactly the all-or-nothing behaviour I want to get rid of.

So I convert first and assign only on success. For numbers, a small private helper calls `Int32.TryParse(value, out result)`. That is the same overload family and the same current-culture, `NumberStyles.Integer` behaviour as the plain `Int32.Parse(value)` it replaces. Anything that parsed before still parses to the same number, surrounding white space and a leading sign included. Only the failures change, and they now return false instead of throwing.

For enums I keep `Enum.Parse` itself inside a second helper that catches `ArgumentException` and `OverflowException` and reports failure. I could have reached for the generic `Enum.TryParse`. However, the file already works with `typeof` and `Enum.Parse`, and keeping that exact call means the set of accepted texts stays identical. Case sensitivity, trimming and numeric forms all stay as they are. The upper-cased text is passed in as before, so whatever names parse today still parse. The helper returns the boxed value, and the branch casts it to `IxriliaConfig.AdditionalEffects` or `IxriliaConfig.IxriliaLogLevel` as the old code did.

In the resolution branch, both halves are converted into locals, and the config is touched only when both succeed and both are greater than zero. Then width and height are assigned together. The `DESKTOP` handling in front of it is untouched. A value containing DESKTOP still sets `UseDesktopResolution` and leaves the size alone. A value without an X, such as AUTO or GAME, still changes nothing. One thing does change for the caller: "RESOLUTION = 0x720" or a negative size was stored before and is now ignored. I want that, and the task says so.

`MaxColorDepth` and the five volume branches each become a single guarded assignment through the number helper. I deliberately add no range checks there. The volumes have no documented range in this code, and 16, 20 and 32 for colour depth are only listed in help text. Rejecting other values would be a policy decision beyond handling unparseable input. The volumes still skip upper-casing, as before.

Two locals, an int and an object, join `line` and `value` at the top of `Parse`, in the same declaration style, to receive the helper outputs. Several comments now lie and must follow the code. The method summary says malformed numbers or enum names throw. The resolution comment says a non-number throws `FormatException` and that `Int32.Parse` accepts surrounding white space. The colour depth, effects, log level and volume comments also describe throwing. The file header gains one sentence that unconvertible values are skipped like unknown lines. `Write` needs nothing, since it only ever emits numbers and enum member names that convert cleanly, so the round trip is unchanged.

Two examples make the difference concrete. Take a file whose only line is "MusicVolume = loud". Today `Int32.Parse("loud")` throws `FormatException` and `Parse` returns nothing. With the guard, `TryParse` fails and `MusicVolume` keeps its constructor default. If a "SoundVolume = 40" line follows, it is read and `SoundVolume` becomes 40. Now take "RESOLUTION = 1280x" followed by "LOGLEVEL = Verbose", assuming the log level enum has no such member. Today the first line stores width 1280 and then throws on the empty height. Under the new lines, neither width nor height changes, and the log level line fails quietly in the enum helper, leaving `LogLevel` at its default. Both settings end up as they were, and any later valid lines still apply.

The exceptions that remain are ones that do not come from bad values. I/O failures while reading from the stream still propagate, as they should. `StreamReader` disposal remains the caller's concern, as documented.

The tests should pin down several cases. A malformed volume keeps the default while the other lines in the same file are still applied. "1280x" and "0x720" leave both width and height unchanged. "abcx720" does the same, instead of throwing. An unknown `LOGLEVEL` or `UseAdditionalEffects` name keeps the default. A number that overflows an int, such as "MaxColorDepth = 99999999999", is ignored rather than throwing. A repeated key whose second value is malformed keeps the first value. An existing round-trip test through `Write` and `Parse` should keep passing unchanged, which confirms that well-formed files read exactly as they do today.

@@ -4,7 +4,8 @@
  * Write emits a fixed sequence of "#" help blocks, each followed by its key line. Keys, value
  * words and help text all come from the constants at the top, so a key changed there changes both
  * reading and writing. The help lines and the fixed FILE and quality lines match no branch in
- * Parse, so they are skipped on reading.
+ * Parse, so they are skipped on reading. A value that cannot be converted is skipped too, leaving
+ * its setting as it was before the line.
  */
 using System;
 using System.Globalization;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Reads the settings file line by line into a new IxriliaConfig. Keys match
         /// case-insensitively by prefix, unknown lines are skipped, and a key that appears twice
-        /// keeps its last value. Malformed numbers or enum names throw out of this method. The
+        /// keeps its last valid value. A malformed number or enum name does not throw: the line
+        /// is skipped and its setting keeps the value it had, so the other lines still load. The
         /// reader is not disposed, so closing the stream stays with the caller.
         /// </summary>
         public static IxriliaConfig Parse(Stream s)
@@ -101,6 +103,8 @@
             StreamReader sr = new StreamReader(s);
             String line;
             String value;
+            int number;
+            object parsed;
             // Branches are tested in order and the first matching prefix wins; blank lines, "#"
             // help lines and unknown keys match none and fall through untouched.
             while ((line = sr.ReadLine()) != null)
@@ -122,8 +126,8 @@
                 {
                     value = line.Substring(LineResolution.Length);
                     value = value.ToUpper(new CultureInfo("en-US"));
-                    // Only leading spaces are trimmed; Int32.Parse below accepts surrounding white
-                    // space on each half anyway.
+                    // Only leading spaces are trimmed; the number conversion below accepts
+                    // surrounding white space on each half anyway.
                     value = value.TrimStart();
                     // DESKTOP anywhere in the value selects the desktop resolution and leaves
                     // width and height as they were.
@@ -134,12 +138,20 @@
                         // above turns into X; for "1280x720" the X sits at index 4, so characters
                         // 0 to 3 give width 1280 and the text from index 5 gives height 720.
                         int position = value.IndexOf('X');
-                        // A value without X, such as AUTO or GAME, changes nothing; a non-number
-                        // on either side of the X throws FormatException out of Parse.
-                        if (position != -1)
+                        int width;
+                        int height;
+                        // A value without X, such as AUTO or GAME, changes nothing. Both halves
+                        // are converted before either is stored, so a non-number or a size that
+                        // is not positive on either side, as in "1280X" or "0X720", leaves width
+                        // and height as they were instead of updating only one of them.
+                        if (position != -1
+                            && TryParseNumber(value.Substring(0, position), out width)
+                            && TryParseNumber(value.Substring(position + 1), out height)
+                            && width > 0
+                            && height > 0)
                         {
-                            vc.ResolutionWidth = Int32.Parse(value.Substring(0, position));
-                            vc.ResolutionHeight = Int32.Parse(value.Substring(position + 1));
+                            vc.ResolutionWidth = width;
+                            vc.ResolutionHeight = height;
                         }
                     }
                 }
@@ -164,9 +176,12 @@
                 {
                     value = line.Substring(LineMaxColorDepth.Length);
                     value = value.ToUpper(new CultureInfo("en-US"));
-                    // Upper-casing leaves digits alone; a non-numeric value throws FormatException
-                    // out of Parse.
-                    vc.MaxColorDepth = Int32.Parse(value);
+                    // Upper-casing leaves digits alone; a non-numeric value leaves the colour depth
+                    // as it was.
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.MaxColorDepth = number;
+                    }
                 }
 
                 else if (line.StartsWith(LineUseHighResVideo, StringComparison.OrdinalIgnoreCase))
@@ -180,9 +195,12 @@
                 {
                     value = line.Substring(LineUseAdditionalEffects.Length);
                     value = value.ToUpper(new CultureInfo("en-US"));
-                    // The upper-cased text goes to Enum.Parse; a name it cannot match throws
-                    // ArgumentException, and Parse then returns no config at all.
-                    vc.UseAdditionalEffects = (IxriliaConfig.AdditionalEffects)Enum.Parse(typeof(IxriliaConfig.AdditionalEffects), value);
+                    // The upper-cased text goes to Enum.Parse; a name it cannot match leaves the
+                    // effects level as it was and the remaining lines are still read.
+                    if (TryParseEnum(typeof(IxriliaConfig.AdditionalEffects), value, out parsed))
+                    {
+                        vc.UseAdditionalEffects = (IxriliaConfig.AdditionalEffects)parsed;
+                    }
                 }
 
                 else if (line.StartsWith(LineUseSubtitles, StringComparison.OrdinalIgnoreCase))
@@ -203,42 +221,94 @@
                     value = line.Substring(LineLogLevel.Length);
                     value = value.ToUpper(new CultureInfo("en-US"));
                     // Same conversion as the effects level: the upper-cased name goes through
-                    // Enum.Parse and throws on an unknown name.
-                    vc.LogLevel = (IxriliaConfig.IxriliaLogLevel)Enum.Parse(typeof(IxriliaConfig.IxriliaLogLevel), value);
+                    // Enum.Parse, and an unknown name leaves the log level as it was.
+                    if (TryParseEnum(typeof(IxriliaConfig.IxriliaLogLevel), value, out parsed))
+                    {
+                        vc.LogLevel = (IxriliaConfig.IxriliaLogLevel)parsed;
+                    }
                 }
                 else if (line.StartsWith(LineMusicVolume, StringComparison.OrdinalIgnoreCase))
                 {
                     // Volume values are not upper-cased and the rest of the line goes straight to
-                    // Int32.Parse, so "80" gives 80, a blank or non-numeric value throws
-                    // FormatException, and no range is enforced.
+                    // the number conversion, so "80" gives 80, while a blank or non-numeric value,
+                    // or a number too large for an int, leaves the volume as it was. No range is
+                    // enforced.
                     value = line.Substring(LineMusicVolume.Length);
-                    vc.MusicVolume = Int32.Parse(value);
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.MusicVolume = number;
+                    }
                 }
                 else if (line.StartsWith(LineSoundVolume, StringComparison.OrdinalIgnoreCase))
                 {
                     value = line.Substring(LineSoundVolume.Length);
-                    vc.SoundVolume = Int32.Parse(value);
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.SoundVolume = number;
+                    }
                 }
                 else if (line.StartsWith(LineSpeechVolume, StringComparison.OrdinalIgnoreCase))
                 {
                     value = line.Substring(LineSpeechVolume.Length);
-                    vc.SpeechVolume = Int32.Parse(value);
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.SpeechVolume = number;
+                    }
                 }
                 else if (line.StartsWith(LineMovieVolume, StringComparison.OrdinalIgnoreCase))
                 {
                     value = line.Substring(LineMovieVolume.Length);
-                    vc.MovieVolume = Int32.Parse(value);
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.MovieVolume = number;
+                    }
                 }
                 else if (line.StartsWith(LineMasterVolume, StringComparison.OrdinalIgnoreCase))
                 {
                     // The key in the file is GlobalVolume while the property is MasterVolume; only
                     // the key text takes part in matching.
                     value = line.Substring(LineMasterVolume.Length);
-                    vc.MasterVolume = Int32.Parse(value);
+                    if (TryParseNumber(value, out number))
+                    {
+                        vc.MasterVolume = number;
+                    }
                 }
             }
 
             return vc;
+        }
+
+        /// <summary>
+        /// Converts a setting value to an int with the same rules Int32.Parse applies, but
+        /// reports a blank, non-numeric or overflowing value by returning false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int result)
+        {
+            return Int32.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Converts a setting value with Enum.Parse, so exactly the texts accepted before are
+        /// accepted now; a name or number the enum cannot take returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string value, out object result)
+        {
+            try
+            {
+                result = Enum.Parse(enumType, value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
